When the widget is given an icon type that has no sprite of its own, it still shows the sprite with an empty name. This covers the box icon types and any type the mapping does not list. In item lists this leaves a blank or broken icon on screen. Screens that reuse the widget need a way to choose what happens instead: either show a chosen stand-in sprite, or hide the icon altogether. Both must be settable per widget in the editor. Widgets that set neither must behave exactly as they do today.

Set shows the sprite before it calls SetIcon, in both the blueprint group branch and the branch where the item table builds an item. SetIcon runs a switch over the icon type to pick a sprite name and always writes that name to icon.spriteName. The switch has no default. A type it does not list keeps the initial string.Empty. The six box types (BoxItem, BoxMonster, BoxEnergy, BoxGold, BoxCrystal, BoxHonorPoint) are listed, but each one also assigns string.Empty.

So an item whose iconType is a box type, or a value outside the switch, ends with an active UISprite whose spriteName is empty. Set only hides the sprite when createItemInfo returns null. An item that exists but has no picture gets an empty sprite drawn. Nothing hides it or replaces it. That is the gap. The mapping already says "no sprite" through the empty string, but nothing acts on it.

The widget is used by the craft result window, the item widget, the required item widget and the dungeon screen, all through Set(itemType). These screens may well want different things. A reward list probably wants a generic picture for a box. A requirement row may prefer no icon at all. So this should be a per-widget option set in the editor, not a single global behaviour. I will add two public serialized fields next to icon. The first is a string naming a fallback sprite, empty by default. The second is a bool that hides the sprite when no name is left, false by default. With both left at their defaults, every existing widget keeps today's behaviour, which is the compatibility I need.

The decision belongs in SetIcon rather than Set, because SetIcon is the public entry point for callers that already know the icon type. Both paths should get the same handling. Set keeps doing what it does: it returns early on -1, shows the sprite in both found branches, hides it when the table returns null, and hands the icon type to SetIcon.

To keep the mapping readable, I will move the switch into a static method that only returns the name. SetIcon then calls it and applies the fallback and the hide rule. Keeping the name assignments and breaks as they are keeps the change small inside the switch. Only the method header and the tail change: the tail now returns name instead of writing it to the sprite. The existing comment about the missing default moves with the switch and stays true. A static lookup also lets any other code ask whether an icon type has a sprite, without a widget instance. That is in keeping with this file's job of owning the icon-type-to-sprite mapping.

I considered two other approaches. One is to give the box cases their own sprite names. I have no atlas names for them, and unlisted types would still be blank. The other is to add a default to the switch. That would only cover unlisted types, not the box cases. The fallback field covers both, because it keys on the result (an empty name) rather than on which case produced it.

The six box cases each assign string.Empty. I will collapse them into stacked case labels with one assignment. This keeps them explicit in the switch, so a reader sees they are deliberately sprite-less, and it removes the repetition. Their comment has to change. It currently says only that they assign the same name an unlisted type ends with. It should also say that SetIcon routes them through the fallback.

The hide rule needs care with the active state. Today SetIcon never touches gameObject.SetActive. When the hide option is off, it must keep not touching it, or behaviour changes for direct callers. When the option is on, SetIcon sets the active state to whether a name remains. It hides the sprite for an empty name and shows it again for a real one. Showing it again matters: a widget that was hidden by a box type and then gets a sword through a direct SetIcon call would otherwise stay invisible. Through Set this is harmless, since Set has already activated the sprite.

The order of the two steps matters. The fallback is applied first, and the hide check looks at the name after the fallback. So a widget with both a fallback name and the hide option shows the fallback, and hides only if the fallback is empty too. That gives a sensible combined meaning: use the stand-in if there is one, otherwise hide. I use string.IsNullOrEmpty for both checks, so a null fallback counts as empty. If the fallback is null and the hide option is off, a null name could reach spriteName. Unity serializes string fields as empty rather than null, so in practice this should not come up from the editor.

Consider an item whose iconType is BoxGold. Today Set activates the sprite, the switch yields string.Empty, and spriteName becomes "". With the new code and default settings, the lookup returns string.Empty and the fallback is string.Empty, so spriteName is still "" and the active state is untouched. The result is identical. With the hide option on, the sprite ends inactive with spriteName "". With a fallback name set in the editor, the sprite is active with that name.

An item with iconType Spear gives "Item_Equip_Lance" under the present and the new code, whatever the settings are. The fallback only applies to an empty name. The hide option, when on, sets the sprite active, which Set has already done.

The header comment of the class says SetIcon maps each icon type to a sprite name and writes it. I will extend it to mention the fallback and the optional hiding, so it does not undersell what the widget does. In Set's item branch I will add a short note that SetIcon may hide the sprite again when the hide option is on. Otherwise a reader might take the SetActive(true) line as final. The comment about the name always being assigned, even when empty, moves into SetIcon with the assignment and is still accurate.

A test should pin down four cases. First, default settings produce the old results for a listed type, a box type and an out-of-range value. Second, the fallback replaces an empty name but never a real one. Third, the hide option deactivates for box types and reactivates for a listed type on a later call. Fourth, with the hide option off, SetIcon leaves the active state exactly as it found it. It is also worth checking that Set(-1) still returns without touching either the name or the active state, and that a null item from the table still hides the sprite regardless of the fallback.

@@ -3,12 +3,21 @@
  * type, either the shared blueprint group icon or the icon type of an item built from the balance
  * table, and hides the sprite when the table returns no item. SetIcon maps each icon type to a
  * sprite name and writes that name to the sprite, so it can also be called directly with a known
- * icon type.
+ * icon type. An icon type with no sprite of its own can be given a fallback sprite name, or can
+ * hide the sprite, per widget; with neither set it gets an empty sprite name as before.
  */
 using UnityEngine;
 
 public class ItemIconWidget : MonoBehaviour {
 	public UISprite icon;
+	
+	// Sprite name used when an icon type has no sprite of its own (the box types and any type
+	// the mapping does not list). Left empty, such types keep an empty sprite name.
+	public string fallbackSpriteName = string.Empty;
+	
+	// When set, an icon type that still has no sprite name after the fallback hides the sprite,
+	// and one that has a name shows it. When clear, SetIcon leaves the active state alone.
+	public bool hideWhenNoSprite = false;
 	
 	public ItemIconWidget() {}
 	
@@ -30,6 +39,8 @@
 			// the icon enum.
 			Core.ItemInfo item = Core.BalanceManager.getItemTable().createItemInfo(-1, itemType, 1);
 			if (item != null) {
+				// With hideWhenNoSprite set, SetIcon may hide the sprite again for an icon type
+				// that has no sprite name.
 				icon.gameObject.SetActive(true);
 				SetIcon((Core.ItemIconType) item.iconType);
 			}
@@ -42,6 +53,24 @@
 	}
 	
 	public void SetIcon(Core.ItemIconType iconType) {
+		// An icon type without a sprite of its own falls back to fallbackSpriteName, which is
+		// empty unless set on the widget.
+		string name = GetSpriteName(iconType);
+		if (string.IsNullOrEmpty(name))
+			name = fallbackSpriteName;
+		
+		// Only with hideWhenNoSprite set does SetIcon change the active state: hidden for an
+		// empty name, shown for a real one.
+		if (hideWhenNoSprite)
+			icon.gameObject.SetActive(!string.IsNullOrEmpty(name));
+		
+		// The name is assigned even when it is empty, so the sprite's previous name is always
+		// overwritten.
+		icon.spriteName = name;
+	}
+	
+	// Returns the atlas sprite name for an icon type, or string.Empty when it has none.
+	public static string GetSpriteName(Core.ItemIconType iconType) {
 		// The switch has no default, so an icon type not listed here keeps this initial name.
 		string name = string.Empty;
 		switch (iconType) {
@@ -291,36 +320,19 @@
                     name = "Item_Design_Shield";
 					break;
 					
-			// Every box icon type assigns string.Empty, the same name an unlisted icon type ends
-			// with.
+			// Box icon types have no sprite of their own and give string.Empty, the same name an
+			// unlisted icon type ends with, so SetIcon handles them through its fallback.
 			case Core.ItemIconType.BoxItem :
-                    name = string.Empty;
-				break;
-				
 			case Core.ItemIconType.BoxMonster :
-                    name = string.Empty;
-				break;
-
 			case Core.ItemIconType.BoxEnergy :
-                    name = string.Empty;
-				break;
-
 			case Core.ItemIconType.BoxGold :
-                    name = string.Empty;
-				break;
-
 			case Core.ItemIconType.BoxCrystal :
-                    name = string.Empty;
-				break;
-
 			case Core.ItemIconType.BoxHonorPoint :
                     name = string.Empty;
 				break;
 				
 		}
 		
-		// The name is assigned even when it is empty, so the sprite's previous name is always
-		// overwritten.
-		icon.spriteName = name;
+		return name;
 	}
 }
